The bundle fallback only looks for a `whipitup` file directly beside the DLL. Many installs keep a mod's asset files in an `Assets` folder next to the DLL, and there the bundle is silently skipped. The fallback should also find the bundle in that folder.

When no embedded resource yields a bundle, `LoadBundle` builds a single path by combining the DLL's directory (or "" if it is null) with `BundleName`. If `File.Exists` is false for that one path, it logs a verbose "no bundle" line and returns null. So a layout such as `plugins/WhipItUp/WhipItUp.dll` with the bundle at `plugins/WhipItUp/Assets/whipitup` tests only `plugins/WhipItUp/whipitup`. It finds nothing and runs the mod without sounds, with only a verbose message that most users never see. The file exists, but it sits one folder down, and nothing looks there.

I want a short, ordered list of candidate locations. The existing spot beside the DLL comes first, so current installs behave exactly as before, and an `Assets` subfolder comes second. I put the subfolder name in a private constant next to `BundleName` so it sits with the other bundle naming. I considered a config entry for a custom bundle path. But `ModSettings.Bind` runs before `LoadBundle`, and a setting would add a stored config key for a case that a fixed second location already covers. A fixed candidate list is smaller and changes no saved data.

The first candidate that exists wins, and loading then goes on exactly as now. If `LoadFromFile` returns null for that file, the warning fires and null is returned without trying the next candidate. That keeps "found but broken" visible instead of masking it with another copy. When the DLL directory is null, the base stays "", so the candidates become the relative `whipitup` and `Assets/whipitup`. The first of these is the relative path the comment already describes. The "not found" verbose message now lists every path tried, joined with " or ", so the log shows both places. The embedded-resource path is untouched.

A test should pin down three cases. With the file only in `Assets`, the bundle loads and the "bundle loaded from" line names the subfolder path. With files in both places, the one beside the DLL is used. With neither present, null is returned and the message names both paths. For example, with the bundle only at `<dir>/Assets/whipitup`, the current code returns null. The new code returns the loaded bundle from that path.

@@ -33,6 +33,8 @@
     public const string ModVersion = "2.0.1";
 
     public const string BundleName = "whipitup";
+    // A subfolder beside the DLL that is also searched for the bundle file.
+    private const string BundleSubfolder = "Assets";
 
     internal static Plugin Instance;
     internal static AssetBundle Bundle;
@@ -112,13 +114,26 @@
                 }
             }
         }
-        // The fallback is a file named exactly BundleName beside the DLL. If the directory is
-        // null, it becomes the relative path "whipitup".
-        string path = Path.Combine(Path.GetDirectoryName(asm.Location) ?? "", BundleName);
-        if (!File.Exists(path))
+        // The fallback is a file named exactly BundleName beside the DLL, then in the
+        // BundleSubfolder beside it; the first that exists is used. If the directory is null,
+        // the candidates become the relative paths "whipitup" and "Assets/whipitup".
+        string dir = Path.GetDirectoryName(asm.Location) ?? "";
+        string[] candidates =
         {
-            ModLog.Verbose("Plugin: no bundle '" + BundleName + "' (not embedded, not at " + path +
-                           ") - fine until the mod has assets");
+            Path.Combine(dir, BundleName),
+            Path.Combine(Path.Combine(dir, BundleSubfolder), BundleName)
+        };
+        string path = null;
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate)) continue;
+            path = candidate;
+            break;
+        }
+        if (path == null)
+        {
+            ModLog.Verbose("Plugin: no bundle '" + BundleName + "' (not embedded, not at " +
+                           string.Join(" or ", candidates) + ") - fine until the mod has assets");
             return null;
         }
         AssetBundle fb = AssetBundle.LoadFromFile(path);
